The data import tests seed reference rows that already exist before the import: a goods category tagged "旧" and a storage location "L1". Nothing checks what the import does with them. A goods import that created a second copy of an existing category would pass unnoticed. So would a receipt import that added a duplicate of an existing location, or put lines under a different one. Both imports should be shown to reuse existing categories and locations by name and to add no duplicates. This needs extra assertions in the current import tests and new cases that name only existing rows.

The two data import tests follow the same pattern. Each seeds a little reference data with a direct insert and writes a sheet with WriteSheet. It then drives frmImportExcel through ImportData and reads the status text back. The database is checked with ScalarInt counts.

The goods test seeds the category str_tag + "旧". Its sheet names only str_tag + "新", and it asserts that this category is created exactly once. The receipt test seeds location str_tag + "L1". Its successful sheet puts row 1 on L1 and row 2 on the new L2, and it asserts that L2 now exists once.

What none of this covers is the other half of the lookup. The seeded rows exist precisely so the import has something to find. In the goods test, 旧 is not even named by the sheet, so it only shows up in cleanup. In the receipt test, L1 is named, but no check says row 1 landed on it or that L1 is still a single row afterwards.

An import that always inserted a category or location, instead of looking it up by name first, would pass today. So would one that compared names wrongly. The success message would still read "2 条入库明细导入成功!". The assertion that L2 exists once would also hold, because L2 was new anyway. That is the gap I want to close. It is the core of what these imports do, not a generic concern.

I see two ways to do it. The quick one is to edit the existing success sheets, for example by adding a row that names 旧 to the goods sheet. That changes the expected message from "2 条货品信息导入成功!" to a different count and mixes two stories in one test.

I prefer to leave the existing sheets and messages exactly as they are, for two reasons: the existing checks stay as strong as they are, and the new behaviour gets its own tests. I add sharper assertions where the existing test already has the right data, and I add one new case per import where the sheet names only pre-existing reference rows.

For the goods test, after the second import the existing assertions show that one 新 category exists and that two goods join it. I add that the number of categories whose uname starts with the tag is 2. Example: the seeded 旧 plus the created 新 give 2 under a correct import. An import that inserted 新 twice, or that also touched the unnamed 旧 by inserting a copy, would give 3 or more, and the assertion fails.

The new goods case seeds only 旧 and reads its id back with ScalarInt. Its sheet has two rows, both naming str_tag + "旧", with goods codes tag+"1" and tag+"2". I expect "2 条货品信息导入成功!", the same message format the existing test uses for two rows. I also expect the count of tag-prefixed categories to stay at 1 and both goods to carry goodsTypeId equal to the seeded id. If the import always created categories, the count would be 2 and the goods would point at the new id, so both assertions catch it. The cleanup copies the existing goods test: delete goods by code prefix, then categories by uname prefix, then the temp file.

For the existing receipt test I add two assertions after the L2 check. One says the L1 count is still 1. The other says the detail row for goods tag+"1" under headId and locationCode L1 has qty 10, which is the 入库数量 in row 1 of the sheet. That ties row 1 to the pre-existing location instead of merely counting rows.

The new receipt case seeds the head whose importNo is the tag, location L1 and the two goods, exactly as the existing receipt test does. Its sheet puts both rows on L1: goods 1 at qty 10 and price 2.5, goods 2 at qty 20 and price 3. Because the goods codes differ, the two-price refusal does not apply, so I expect "2 条入库明细导入成功!". I also expect exactly one tag-prefixed location, two detail rows for this headId on L1, and qty 10 for goods 1. Its finally block repeats the existing receipt cleanup order: details by goods code, locations, goods, then DeleteTestRows for the head, then the file.

Both new tests and both old ones need the same header rows. Today each test declares its header as a local array. Rather than copy those literals twice more, I move them into two static readonly fields placed after ScalarInt: obj_goodsHead and obj_receiptHead. The names follow the file's prefix style. The existing tests then assign head from these fields, so their bodies and WriteSheet calls stay as they are. The comment describing the goods header's column order moves onto its field, and I give the receipt header a matching one. WriteSheet takes params object[][], so passing the field as the first row works just as the local did.

There are some edge cases to consider. Each xUnit test gets a fresh class instance, so str_tag differs per test. That means the like patterns on str_tag + "%" only see that test's categories, locations and goods, and counts such as "exactly one tag-prefixed location" are not disturbed by other data. The import probably matches categories and locations by their uname and locationCode text, which is what the existing joins on uname and locationCode already assume; that still has to hold for the new assertions to be meaningful.

The new receipt case passes str_tag as the link number. That is the same value the existing test uses, and the seeded head's importNo equals it, so details attach to int_headId. Queuing the OK answer and the file answer is already handled inside ImportData, so the new tests need no dialog setup of their own.

Nothing visible to the rest of the program changes. Only this test class gains two private fields, two test methods and three assertions. No existing check is dropped or loosened, and the sheets and messages asserted by the current tests stay character for character.

@@ -409,12 +409,17 @@
             return Convert.ToInt32(SqlHelper.ExecuteForScalar("ConnectionString", str_sql, Parms(values)));
         }
 
+        /// <summary>Header row in the column order the goods import is expected to read.</summary>
+        private static readonly object[] obj_goodsHead = { "序号", "货品类别", "货品代号", "货品名称", "货品描述", "单位", "内装数量", "进货价", "销售价", "库存上限", "库存下限" };
+
+        /// <summary>Header row in the column order the receipt-detail import is expected to read.</summary>
+        private static readonly object[] obj_receiptHead = { "序号", "货品代号", "货品名称", "货品描述", "单位", "内装数量", "入库数量", "进货价", "存放库位编码" };
+
         [Fact]
         public void Data_import_adds_goods_and_their_new_category_and_refuses_a_sheet_with_an_empty_goods_code()
         {
             frmMain main = FormsTestHelper.Login();
-            // Header row in the column order the goods import is expected to read.
-            object[] head = { "序号", "货品类别", "货品代号", "货品名称", "货品描述", "单位", "内装数量", "进货价", "销售价", "库存上限", "库存下限" };
+            object[] head = obj_goodsHead;
             string str_file = null;
             try
             {
@@ -436,6 +441,9 @@
                     new object[] { 2, str_tag + "新", str_tag + "2", str_tag + "乙", "", "箱", 12, 3, 5, 50, 5 });
                 Assert.Equal("2 条货品信息导入成功!", ImportData(main, "lab_goods", str_file, ""));
                 Assert.Equal(1, ScalarInt("select count(*) from tb_goods_type where uname=@p0", str_tag + "新"));
+                // The seeded 旧 category and the created 新 category are the only ones with the tag,
+                // so the import added exactly one category and copied none.
+                Assert.Equal(2, ScalarInt("select count(*) from tb_goods_type where uname like @p0", str_tag + "%"));
                 Assert.Equal(2, ScalarInt("select count(*) from tb_goods g join tb_goods_type t on t.id=g.goodsTypeId where t.uname=@p0 and g.goodsCode like @p1", str_tag + "新", str_tag + "%"));
                 // Row 2 maps 内装数量 12 to packQty, 单位 箱 to unit and 进货价 3 to inPrice.
                 Assert.Equal(12, ScalarInt("select packQty from tb_goods where goodsCode=@p0 and goodsName=@p1 and unit='箱' and inPrice=3", str_tag + "2", str_tag + "乙"));
@@ -449,10 +457,37 @@
         }
 
         [Fact]
+        public void Data_import_files_goods_under_an_existing_category_without_adding_it_again()
+        {
+            frmMain main = FormsTestHelper.Login();
+            string str_file = null;
+            try
+            {
+                // Only the seeded category tag+"旧" is named by the sheet, so the import is expected
+                // to reuse its id and to add no category of its own.
+                RunSql("insert into tb_goods_type (uname,orderby,parentId,goodsCodeRule,description) values (@p0,0,0,'','')", str_tag + "旧");
+                int int_typeId = ScalarInt("select id from tb_goods_type where uname=@p0", str_tag + "旧");
+                str_file = WriteSheet(str_tag,
+                    obj_goodsHead,
+                    new object[] { 1, str_tag + "旧", str_tag + "1", str_tag + "甲", "描述", "个", 6, 2.5, 4, 100, 10 },
+                    new object[] { 2, str_tag + "旧", str_tag + "2", str_tag + "乙", "", "箱", 12, 3, 5, 50, 5 });
+                Assert.Equal("2 条货品信息导入成功!", ImportData(main, "lab_goods", str_file, ""));
+                Assert.Equal(1, ScalarInt("select count(*) from tb_goods_type where uname like @p0", str_tag + "%"));
+                Assert.Equal(2, ScalarInt("select count(*) from tb_goods where goodsTypeId=@p0 and goodsCode like @p1", int_typeId, str_tag + "%"));
+            }
+            finally
+            {
+                RunSql("delete from tb_goods where goodsCode like @p0", str_tag + "%");
+                RunSql("delete from tb_goods_type where uname like @p0", str_tag + "%");
+                if (str_file != null) File.Delete(str_file);
+            }
+        }
+
+        [Fact]
         public void Data_import_adds_receipt_lines_and_their_new_location_and_refuses_a_goods_code_at_two_prices()
         {
             frmMain main = FormsTestHelper.Login();
-            object[] head = { "序号", "货品代号", "货品名称", "货品描述", "单位", "内装数量", "入库数量", "进货价", "存放库位编码" };
+            object[] head = obj_receiptHead;
             string str_file = null;
             try
             {
@@ -483,6 +518,9 @@
                 Assert.Equal(20, ScalarInt("select qty from tb_warehouse_import_detail where headId=@p0 and goodsCode=@p1 and locationCode=@p2 and inPrice=3", int_headId, str_tag + "2", str_tag + "L2"));
                 Assert.Equal(2, ScalarInt("select count(*) from tb_warehouse_import_detail where headId=@p0", int_headId));
                 Assert.Equal(1, ScalarInt("select count(*) from tb_location where locationCode=@p0", str_tag + "L2"));
+                // L1 already existed, so row 1 is expected under it and no second L1 row is added.
+                Assert.Equal(1, ScalarInt("select count(*) from tb_location where locationCode=@p0", str_tag + "L1"));
+                Assert.Equal(10, ScalarInt("select qty from tb_warehouse_import_detail where headId=@p0 and goodsCode=@p1 and locationCode=@p2", int_headId, str_tag + "1", str_tag + "L1"));
             }
             finally
             {
@@ -495,5 +533,38 @@
                 if (str_file != null) File.Delete(str_file);
             }
         }
+
+        [Fact]
+        public void Data_import_puts_receipt_lines_on_an_existing_location_without_adding_it_again()
+        {
+            frmMain main = FormsTestHelper.Login();
+            string str_file = null;
+            try
+            {
+                new bll_warehouse_import_head().Add(new m_warehouse_import_head { importNo = str_tag, poNo = str_tag, scanner = "扫描员", remark = "" });
+                int int_headId = ScalarInt("select id from tb_warehouse_import_head where importNo=@p0", str_tag);
+                RunSql("insert into tb_location (locationCode,uname,capacity,parentId,orderby,isEnable,uremark) values (@p0,@p0,100,0,0,1,'')", str_tag + "L1");
+                foreach (string str_code in new[] { str_tag + "1", str_tag + "2" })
+                    RunSql("insert into tb_goods (goodsTypeId,goodsCode,goodsName,packQty) values (0,@p0,@p0,1)", str_code);
+                // Both rows name L1, which exists, so the import is expected to add no location and
+                // to put both detail rows under L1.
+                str_file = WriteSheet(str_tag,
+                    obj_receiptHead,
+                    new object[] { 1, str_tag + "1", "甲", "", "个", 6, 10, 2.5, str_tag + "L1" },
+                    new object[] { 2, str_tag + "2", "乙", "", "箱", 12, 20, 3, str_tag + "L1" });
+                Assert.Equal("2 条入库明细导入成功!", ImportData(main, "lab_importDetail", str_file, str_tag));
+                Assert.Equal(1, ScalarInt("select count(*) from tb_location where locationCode like @p0", str_tag + "%"));
+                Assert.Equal(2, ScalarInt("select count(*) from tb_warehouse_import_detail where headId=@p0 and locationCode=@p1", int_headId, str_tag + "L1"));
+                Assert.Equal(10, ScalarInt("select qty from tb_warehouse_import_detail where headId=@p0 and goodsCode=@p1", int_headId, str_tag + "1"));
+            }
+            finally
+            {
+                RunSql("delete from tb_warehouse_import_detail where goodsCode like @p0", str_tag + "%");
+                RunSql("delete from tb_location where locationCode like @p0", str_tag + "%");
+                RunSql("delete from tb_goods where goodsCode like @p0", str_tag + "%");
+                DeleteTestRows();
+                if (str_file != null) File.Delete(str_file);
+            }
+        }
     }
 }
